The footer shows the current tab only through its mark object, and the label of that tab looks the same as the other six. Designers should be able to choose, in the inspector, a gradient and outline colour for the current tab's label, so the player sees at a glance where they are. The colours must follow the tab as it changes. A screen that overwrites the label colours still colours every label, and cancelling the overwrite must bring back the right look for whichever tab is current by then. This is off by default, so existing footers look as they do now.

UpdateCurrentIndex stores the index it is given in _currentIndex and then walks _currentMarks, switching on the one whose slot matches. That is all the player gets: the labels in _buttonLabels are not touched there, so the text of the current tab has exactly the look its own colours give it, like any other tab. The information needed to colour it is already held, since _currentIndex says which tab is current.

The difficulty is that label colours already have an owner. OverwriteLabelColors sets gradientTop, gradientBottom and effectColor on every label, and CancelOverwriteLabelColors puts back what was saved. The saving happens only when _defaultGradientTops is null, and it reads whatever the labels show at that moment. The present code can safely treat that as the labels' own colours because nothing else in this pair changes them first.

If I simply coloured the current label inside UpdateCurrentIndex, that assumption would break. Suppose tab 2 is current and its label has the new colours. A screen then overwrites, and the saving loop records the highlighted colours of label 2 as if they were its own. The player moves to tab 5 during the overwrite, and the cancel restores label 2 to the highlight although it is no longer current, while label 5 gets plain colours. The two sources of colour have to be resolved in one place.

So I keep three facts apart: the labels' own colours, the overwrite in force if there is one, and the current tab. One private method, RefreshLabelColors, works out from those what each label should show and sets it. UpdateCurrentIndex, OverwriteLabelColors and CancelOverwriteLabelColors each change their own fact and then ask for the refresh. No method needs to know in which order the others ran, which matters because screens probably overwrite colours both before and after the tab index is updated.

The priority is simple. While an overwrite is in force it wins on every label, as today, including the current one. A screen that asks for its own label colours has presumably picked them to suit its background, and mixing a fixed highlight into that could clash. Without an overwrite, the current tab's label takes the chosen colours and each other label its own.

The three colours always travel together, and at present they live in three parallel arrays. Adding the overwrite's colours and the current-tab colours in the same manner would mean nine separate fields to keep in step. A small serializable struct, LabelColors, holds the gradient top, the gradient bottom and the outline, so the saved defaults become one array, the overwrite one nullable value, and the inspector setting one foldout.

That nullable value also gives a clearer test for whether an overwrite is in force. Today this is inferred from the saved arrays being non-null, which stops being true once the defaults may be saved for the highlight too. CancelOverwriteLabelColors therefore checks _overwriteLabelColors.HasValue and returns early if nothing was overwritten, so a stray cancel stays harmless as it is now.

The defaults are saved the first time any label is about to carry other colours, for whichever reason, and are dropped once a refresh leaves every label with its own. With the highlight off this gives the same lifetime as now: the first overwrite saves, a second keeps the earlier save, and the cancel restores and clears so that the next overwrite captures afresh. With the highlight on, the saved set lives on as long as a valid tab is current, so an overwrite arriving later never mistakes the highlight for a default.

The feature has to be optional because I cannot know that every footer prefab wants it. The flag _isCurrentLabelColored starts false, and UpdateCurrentIndex calls the refresh only when it is true. With it off, changing tab does not write to a label at all, exactly as now. I start the colours at white for the gradient and black for the outline instead of leaving the struct at zero, because a zeroed Color is fully transparent and someone ticking the box would probably watch the text disappear.

Take an example with the highlight on, label colours untouched so far, and UpdateCurrentIndex(2) followed by UpdateCurrentIndex(4). Under the present lines, mark 2 and then mark 4 is shown and no label changes. Under the new ones, the first call saves all the labels' own colours and gives label 2 white over white with a black outline. The second call finds the defaults already saved, returns label 2 to its own colours and gives the highlight to label 4.

The second example is the awkward one: tab 2 is current, a screen overwrites, the index becomes 5, and the screen cancels. Today the labels all go back to their saved colours and only mark 5 tells the player where they are. With the new lines the overwrite colours stay on every label while the index changes, since the refresh still finds an overwrite, and the cancel then gives label 5 the highlight and every other label, number 2 included, its own colours.

The index can be out of range. The comment in UpdateCurrentIndex says that -1, or a value past the end, hides every mark, and the labels should match that. RefreshLabelColors checks the index against _buttonLabels.Length and not the mark array's length, because the inspector can give those arrays different sizes. With -1 and no overwrite nothing is to be recoloured, so any highlight is undone and the saved set is released. An unassigned label is skipped both when saving and when applying, as the present loops do. The scene form of UpdateCurrentIndex needs no new logic: a scene that maps to -1 never reaches the index form, so the highlight stays with the mark; only its comment needs to mention the label colours.

UIManager calls UpdateCurrentIndex with view scenes, and that call keeps its signature, as do the two colour methods, so no caller has to change. One thing still has to be checked in a running scene: whether greying out a button alters the same label properties. If it did, a save taken while a button is grey would capture grey colours, a risk the existing overwrite would already share.

A test should pin the sequences, since the single steps are easy. With the flag off, an overwrite, a second overwrite and a cancel return every label to its starting colours, and a tab change alone leaves them untouched. With it on, moving between tabs leaves exactly one label highlighted, going to -1 leaves none, and a tab change during an overwrite shows its effect only after the cancel. I would also repeat overwrite and cancel twice with the highlight on, and then go to -1, to prove that the highlight never leaks into the saved colours.

@@ -3,9 +3,10 @@
  * click to OnPushButton with its index. If the my page is already showing, OnPushButton switches
  * MyPageMenu's page in place; otherwise it asks UIManager to open the my page on that index.
  * UpdateCurrentIndex moves the current-tab mark, either from an index or by mapping a view scene
- * to its tab. The badge methods read Data.MyPageNotifications and show or hide their objects.
- * OverwriteLabelColors and CancelOverwriteLabelColors work as a pair: the first overwrite saves
- * the labels' own colours, and the cancel puts them back.
+ * to its tab, and colours that tab's label when the inspector turns the current-tab colours on.
+ * The badge methods read Data.MyPageNotifications and show or hide their objects.
+ * OverwriteLabelColors and CancelOverwriteLabelColors work as a pair: the overwrite colours every
+ * label, and the cancel goes back to the labels' own colours and the current tab's.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
         /// </summary>
         private const int BUTTON_COUNT = (int)Button.OTHER + 1;
 
+        /// <summary>
+        /// The three colours of a tab label, always saved and set together.
+        /// </summary>
+        [System.Serializable]
+        private struct LabelColors
+        {
+            public Color gradientTop;
+            public Color gradientBottom;
+            public Color outline;
+        }
+
         //! タブごとのボタン.
         public UIButton[] _underButtons = new UIButton[BUTTON_COUNT];
         //! 選択中のタブに出す印 (one per button).
@@ -59,6 +71,17 @@
         //! ボタンの文字 (their colors can be overwritten per screen).
         [SerializeField]
         private UILabel[] _buttonLabels = new UILabel[BUTTON_COUNT];
+        //! 選択中のタブの文字色を変えるか (while off, its label keeps its own colors).
+        [SerializeField]
+        private bool _isCurrentLabelColored = false;
+        //! 選択中のタブの文字色.
+        [SerializeField]
+        private LabelColors _currentLabelColors = new LabelColors
+        {
+            gradientTop = Color.white,
+            gradientBottom = Color.white,
+            outline = Color.black,
+        };
 
         /// <summary>
         /// Any badge may be left unassigned; the private SetActive skips null objects, so the
@@ -78,6 +101,7 @@
 
         /// <summary>
         /// Starts at -1, before any tab has been marked by UpdateCurrentIndex.
+        /// RefreshLabelColors reads it to find the current tab's label.
         /// </summary>
         private int _currentIndex = -1;
         /// <summary>
@@ -86,13 +110,14 @@
         /// </summary>
         private bool _isStoryBadgeTurnedOff = false;
         /// <summary>
-        /// Saved label colours. They stay null until OverwriteLabelColors first runs and become
-        /// null again after CancelOverwriteLabelColors, so being non-null means an overwrite is in
-        /// force.
-        /// </summary>
-        private Color[] _defaultGradientTops;
-        private Color[] _defaultGradientBottoms;
-        private Color[] _defaultOutlines;
+        /// The labels' own colours, saved while an overwrite is in force or the current tab's
+        /// label has the current-tab colours. Null while every label shows its own.
+        /// </summary>
+        private LabelColors[] _defaultLabelColors;
+        /// <summary>
+        /// The colours set by OverwriteLabelColors. Non-null means an overwrite is in force.
+        /// </summary>
+        private LabelColors? _overwriteLabelColors;
 
         private void Start()
         {
@@ -142,7 +167,7 @@
             gameObject.SetActive(isVisible);
         }
 
-        //! 選択中のタブの印を付け替える.
+        //! 選択中のタブの印を付け替える (and the current-tab label colors, if turned on).
         public void UpdateCurrentIndex(int index)
         {
             _currentIndex = index;
@@ -154,13 +179,18 @@
                     _currentMarks[i].SetActive(i == index);
                 }
             }
+            // While the option is off, changing the tab never touches a label.
+            if (_isCurrentLabelColored)
+            {
+                RefreshLabelColors();
+            }
         }
 
         //! 画面からタブを決める (screens outside the my page keep the current tab).
         public void UpdateCurrentIndex(UIManager.ViewScene scene)
         {
-            // A scene not listed in GetCategoryIndex returns -1, and the mark stays where it was
-            // rather than being cleared.
+            // A scene not listed in GetCategoryIndex returns -1, and the mark and the label
+            // colours stay as they were rather than being cleared.
             int index = GetCategoryIndex(scene);
             if (index >= 0)
             {
@@ -262,48 +292,44 @@
         //! ボタンの文字色をその画面の色に変える.
         public void OverwriteLabelColors(eColorCodeId gradientTop, eColorCodeId gradientBottom, eColorCodeId outline)
         {
-            // Defaults are captured only on the first overwrite since the last cancel. A second
-            // overwrite before cancelling therefore keeps the original colours instead of saving
-            // the already overwritten ones.
-            if (_defaultGradientTops == null)
-            {
-                _defaultGradientTops = new Color[_buttonLabels.Length];
-                _defaultGradientBottoms = new Color[_buttonLabels.Length];
-                _defaultOutlines = new Color[_buttonLabels.Length];
-                // Null labels leave default Color entries in the saved arrays; the restore loop
-                // skips them again.
-                for (int i = 0; i < _buttonLabels.Length; i++)
-                {
-                    if (_buttonLabels[i] == null)
-                    {
-                        continue;
-                    }
-                    _defaultGradientTops[i] = _buttonLabels[i].gradientTop;
-                    _defaultGradientBottoms[i] = _buttonLabels[i].gradientBottom;
-                    _defaultOutlines[i] = _buttonLabels[i].effectColor;
-                }
-            }
-            // Every label gets the same three colours, looked up from the ColorCode table.
-            Color top = ColorCode.Get(gradientTop);
-            Color bottom = ColorCode.Get(gradientBottom);
-            Color outlineColor = ColorCode.Get(outline);
-            foreach (UILabel label in _buttonLabels)
-            {
-                if (label == null)
-                {
-                    continue;
-                }
-                label.gradientTop = top;
-                label.gradientBottom = bottom;
-                label.effectColor = outlineColor;
-            }
+            // Every label gets the same three colours, looked up from the ColorCode table. A
+            // second overwrite before cancelling simply replaces the first.
+            _overwriteLabelColors = new LabelColors
+            {
+                gradientTop = ColorCode.Get(gradientTop),
+                gradientBottom = ColorCode.Get(gradientBottom),
+                outline = ColorCode.Get(outline),
+            };
+            RefreshLabelColors();
         }
 
         //! 文字色を元に戻す.
         public void CancelOverwriteLabelColors()
         {
-            // Without a prior overwrite nothing was saved, so nothing is restored.
-            if (_defaultGradientTops == null)
+            // Without a prior overwrite there is nothing to cancel.
+            if (!_overwriteLabelColors.HasValue)
+            {
+                return;
+            }
+            // The current tab may have changed during the overwrite; the refresh uses the new one.
+            _overwriteLabelColors = null;
+            RefreshLabelColors();
+        }
+
+        /// <summary>
+        /// Gives each label the colours it should show now: the overwrite's on every label, or
+        /// else the current-tab colours on the current tab's label and their own on the others.
+        /// </summary>
+        private void RefreshLabelColors()
+        {
+            // An index of -1, or one past the end, leaves no label with the current-tab colours.
+            bool isCurrentColored = _isCurrentLabelColored && _currentIndex >= 0 && _currentIndex < _buttonLabels.Length;
+            bool isRecolored = _overwriteLabelColors.HasValue || isCurrentColored;
+            if (isRecolored && _defaultLabelColors == null)
+            {
+                SaveDefaultLabelColors();
+            }
+            if (_defaultLabelColors == null)
             {
                 return;
             }
@@ -313,14 +339,36 @@
                 {
                     continue;
                 }
-                _buttonLabels[i].gradientTop = _defaultGradientTops[i];
-                _buttonLabels[i].gradientBottom = _defaultGradientBottoms[i];
-                _buttonLabels[i].effectColor = _defaultOutlines[i];
-            }
-            // Clearing the arrays lets the next overwrite capture the defaults afresh.
-            _defaultGradientTops = null;
-            _defaultGradientBottoms = null;
-            _defaultOutlines = null;
+                LabelColors tabColors = isCurrentColored && i == _currentIndex ? _currentLabelColors : _defaultLabelColors[i];
+                LabelColors colors = _overwriteLabelColors ?? tabColors;
+                _buttonLabels[i].gradientTop = colors.gradientTop;
+                _buttonLabels[i].gradientBottom = colors.gradientBottom;
+                _buttonLabels[i].effectColor = colors.outline;
+            }
+            // Every label has its own colours again, so the next recolouring saves them afresh.
+            if (!isRecolored)
+            {
+                _defaultLabelColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Call only while every label shows its own colours.
+        /// </summary>
+        private void SaveDefaultLabelColors()
+        {
+            // Null labels leave default entries; RefreshLabelColors skips them again.
+            _defaultLabelColors = new LabelColors[_buttonLabels.Length];
+            for (int i = 0; i < _buttonLabels.Length; i++)
+            {
+                if (_buttonLabels[i] == null)
+                {
+                    continue;
+                }
+                _defaultLabelColors[i].gradientTop = _buttonLabels[i].gradientTop;
+                _defaultLabelColors[i].gradientBottom = _buttonLabels[i].gradientBottom;
+                _defaultLabelColors[i].outline = _buttonLabels[i].effectColor;
+            }
         }
 
         //! ソロプレイのバッジ (story, practice puzzles and quests).
